Connection strings can be piped to this cmdlet, so one call can work through several databases. Yet the -Confirm question and the -WhatIf line are the same for each: a clumsy sentence about recreating the master key, with no key, certificate or database named and no hint that -Remake drops the key first. An operator cannot tell what a "yes" applies to. Both should state, per database, the key, algorithm, certificate, server and database really used, defaults included, and say when a key is dropped. Login details must not be shown. -Force keeps skipping both.

ProcessRecord opens with the guard, and the guard passes one fixed string to ShouldProcess. That overload treats its argument as the target of the operation, so PowerShell wraps the sentence "This recreate the master key with the given password, continue?" inside its own phrase about performing an operation on a target. The result is a question quoted within a statement, and it reads just as oddly under -WhatIf, where nothing is being asked at all.

The more serious fault is that the sentence never varies. With two connection strings piped in and -Confirm set, the operator gets two identical questions. Someone who wants the key in the first database and not the second has nothing but the order of the input to go by.

The cause is partly one of order. The guard runs before the empty parameters receive their defaults, so at that point KeyName, Algorithm, CertificateName and perhaps ConnectionString may hold nothing. Putting those properties into the message where the guard stands now would print blanks in the commonest case, where the caller relies on the defaults. So the defaults have to be settled first and the question asked afterwards, still ahead of the drop and the ensure call.

That move has a price. GetHostServerConnectionString is now called under -WhatIf and before a "no", where today it is reached only once the change is accepted. By its name it probably only reads a setting, which is worth checking. If it fails when no host server is configured, a preview now fails too, but the real run fails at the same call today, since the argument is evaluated even when a connection string is given. A preview that meets the same obstacle as the run seems right to me.

For the text I use the ShouldProcess overload with a description, a question and a caption. The two-argument form with a target and an action is shorter, but it forces everything into the same wrapped phrase, and there are five facts to convey. With the longer overload, -WhatIf prints a plain statement, and -Confirm prints that statement followed by "Continue?". PowerShell still supplies the yes, no and "to all" answers, so nothing about the choices needs writing by hand.

Remake deserves its own wording. The code calls DropSymmetricKey and then EnsureSymmetricKey, whereas without the switch only the second call happens. The present message speaks of recreating in both cases, which overstates the plain run and never says that the symmetric key itself is dropped. I keep a single question for the pair, because a separate "no" to the second half would leave a database with its key gone. The remark about the password and the master key stays as a short closing sentence, since the present text warns of it and I have no ground for withdrawing that.

Naming the database means reading the connection string. Printing it whole would be simplest, but it can carry a user name and password, and confirmation text ends up on screens and in transcripts. SqlConnectionStringBuilder gives the server and database alone and understands the usual synonyms, such as Server for Data Source and Database for Initial Catalog, which splitting on semicolons would get wrong. It needs System.Data.SqlClient, which a project that talks to SQL Server probably references already; that is the one build matter to check.

Take "Data Source=sqlprod;Initial Catalog=Forms;Integrated Security=True" piped in with only a password given. Today -WhatIf shows the fixed sentence as a target. Under the new code it shows "Ensure symmetric key 'SCSSOKey' with algorithm AES_256 and certificate 'SCHostServerCert' in database 'Forms' on server 'sqlprod'. The given password applies to the master key." With -Remake added, the opening becomes "Drop symmetric key 'SCSSOKey' and create it again", and the rest is unchanged.

Two inputs need care. A string without a database, such as "Server=sqlprod", is legal, so it is described as the default database of the login instead of an empty pair of quotes. A string the builder rejects raises an ArgumentException, or a FormatException for a bad value. A description should not be what decides whether the command runs, so both lead to a neutral phrase saying the connection string cannot be read, and any real failure still comes from the SQL calls as it does now.

Force keeps its present meaning: it short-circuits the guard, so neither -Confirm nor -WhatIf has any effect beside it. That surprises people who expect -WhatIf to win, but scripts may depend on the switch as it is, so I only make its summary say so. The connection string is not parsed for display on that path either. The arguments handed to DropSymmetricKey and EnsureSymmetricKey are the same as before.

Tests should pin the -WhatIf text for two piped connection strings and check that each names its own database, that empty parameters appear as their defaults, and that -Remake changes the opening words. One case should use a connection string with a password and assert that neither it nor the user name appears. Another should give a malformed string and expect the neutral phrase instead of an exception. Because the SQL manager is called statically, checking that a "no" leaves the database alone probably needs a real test database.

@@ -1,3 +1,5 @@
+using System;
+using System.Data.SqlClient;
 using System.Management.Automation;
 using SourceCode.Install.Logging;
 using SourceCode.Install.SQL;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// Add an encryption key for CALRELIO to use with SQL.
+    /// Several databases can be handled in one call by piping their connection strings. -Confirm and
+    /// -WhatIf then describe the change for each database separately.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "K2EncryptionKey", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
     [OutputType(typeof(string))]
@@ -35,7 +39,8 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
-        /// Gets or sets the force.
+        /// Gets or sets the force. When set, the change is made without asking, and neither -Confirm
+        /// nor -WhatIf is applied.
         /// </summary>
         /// <value>The force.</value>
         [Parameter(Mandatory = false)]
@@ -65,7 +70,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Gets or sets the remake.
+        /// Gets or sets the remake. When set, the existing symmetric key is dropped and created again,
+        /// and the confirmation says so.
         /// </summary>
         /// <value>The remake.</value>
         [Parameter(Mandatory = false)]
@@ -76,15 +82,17 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Force skips the prompt. Otherwise ShouldProcess applies -WhatIf and -Confirm, and a
-            // "no" returns before anything is touched.
-            if (!Force && ! this.ShouldProcess("This recreate the master key with the given password, continue?")) return;
-            // Each parameter that is left empty takes the default written beside it.
+            // Each parameter that is left empty takes the default written beside it. This comes before
+            // the prompt, so that the prompt names the values that are really used.
             ConnectionString = Helpers.EnsureParameter(ConnectionString, DefaultFolderPaths.GetHostServerConnectionString());
             KeyName = Helpers.EnsureParameter(KeyName, "SCSSOKey");
             Algorithm = Helpers.EnsureParameter(Algorithm, "AES_256");
             KeyValue = Helpers.EnsureParameter(KeyValue, "CALRELIO");
             CertificateName = Helpers.EnsureParameter(CertificateName, "SCHostServerCert");
+
+            // Force skips the prompt. Otherwise -WhatIf and -Confirm apply, and a "no" returns before
+            // any key is dropped or created.
+            if (!Force && !ConfirmChange()) return;
 
             // Remake drops the existing symmetric key first, so the Ensure call below has to
             // create it again from the given values.
@@ -95,5 +103,48 @@
             // Password, Algorithm, KeyValue and the certificate name are passed through unchanged.
             SqlEncryptionManager.EnsureSymmetricKey(KeyName, Password, Algorithm, KeyValue, CertificateName, ConnectionString);
         }
+
+        /// <summary>
+        /// Applies -WhatIf and -Confirm with a description of the key and the database concerned.
+        /// </summary>
+        /// <returns>True if the change may go ahead; otherwise false.</returns>
+        private bool ConfirmChange()
+        {
+            string format = Remake
+                ? "Drop symmetric key '{0}' and create it again with algorithm {1} and certificate '{2}' in {3}."
+                : "Ensure symmetric key '{0}' with algorithm {1} and certificate '{2}' in {3}.";
+            string change = string.Format(format, KeyName, Algorithm, CertificateName, DescribeDatabase(ConnectionString))
+                + " The given password applies to the master key.";
+
+            return ShouldProcess(change, change + " Continue?", "Add encryption key");
+        }
+
+        /// <summary>
+        /// Describes the database that a connection string leads to. Only the server and the database
+        /// are named, because the rest of the string can hold login details.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <returns>The description for use in a sentence.</returns>
+        private static string DescribeDatabase(string connectionString)
+        {
+            // A string that cannot be read only costs the description. The SQL calls report the error.
+            const string unreadable = "a database whose connection string cannot be read";
+            try
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+                string database = string.IsNullOrEmpty(builder.InitialCatalog)
+                    ? "the default database of the login"
+                    : "database '" + builder.InitialCatalog + "'";
+                return database + " on server '" + builder.DataSource + "'";
+            }
+            catch (ArgumentException)
+            {
+                return unreadable;
+            }
+            catch (FormatException)
+            {
+                return unreadable;
+            }
+        }
     }
 }
